The most common base-cabinet mounting height and wall-cabinet height are worked out by exact number. Cabinets at 720.0 and 720.0000001 therefore count as different heights, although in the room they are the same. The votes for a height can be split that way, and a less common height then wins and is returned to the caller. Heights no more than 0.01 apart should count together in both pickers. The result should still be a height that a cabinet really has, preferably the commonest exact one, and rooms with clearly separate heights should get the same answer as today.

Both height pickers answer a simple question: which height do most of the cabinets share? They build a dictionary from height to number of objects and take the entry with the highest count. The keys are raw double values, and the comment on the first dictionary says outright that 720.0 and 720.0000001 are counted as different heights. For a vote on what is common in a kitchen, that is the wrong notion of equality.

Mounting heights and cabinet heights are lengths held in floating point, so a tiny remainder can probably creep in whenever an object is moved, snapped or computed from other dimensions. I have not traced where such remainders arise, and the fix does not depend on it. It is enough that the dictionary gives two entries to what a user sees as one height, and that the selection loop then compares those entries as if they were rivals.

Take base cabinets mounted at 720, 720.0000001, 720.0000002, 800 and 800. The present counts are 1, 1, 1 and 2. The loop is seeded with 720 and a count of 1, finds nothing better until 800 with its 2, and returns 800. Three of the five cabinets hang at 720, yet the minority height wins. With near-equal heights joined, 720 has 3 votes against 2, and 720 comes back.

This matters because the result is used as a reference value. The kitchen dialogs read the base-cabinet mounting height from here, and the database builder takes the wall-cabinet height the same way. A wrong winner gives no exception and no visible warning, only a height that does not match most of the room.

The most obvious remedy is to round each height before it becomes a key. I decide against that for two reasons. Rounding has fixed borders, so two values a hair apart can still land on different sides of one. It would also return the rounded number rather than a height that some cabinet has, and a caller comparing the result with an object's own height could then see a difference that is not there today.

Instead I keep the exact counts as they are and join them only when the winner is chosen. Each distinct height goes into the first group whose first member lies within 0.01 of it, or starts a new group. The group with the most objects wins, and from that group I return the exact value with the highest count. The answer is therefore always one of the measured heights, never an average or a rounded figure.

Choosing the commonest exact value inside the group, rather than simply its first member, is worth the extra line. With wall cabinets at 900.0000001, 900 and 900, the present loop returns 900, because it has 2 against 1. Returning the first member would change that answer to 900.0000001 for no gain. Sorting the group by count keeps 900, and since OrderByDescending is a stable sort, equal counts inside a group still go to the value met first.

The tolerance needs to be far above floating-point noise and far below any height difference that a planner means. The figures in the comments, such as 720 or 900, suggest millimetres, so 0.01 fits: it dwarfs a remainder of 0.0000001 and cannot merge cabinets that are set even a tenth apart. It measures from the first member of a group, not from the latest, so a chain of small steps cannot drift into one ever wider group. For heights like 720, 720.008 and 720.016 the third starts its own group, which I accept, since real noise is much smaller than that.

Ties keep their present rule, applied to groups. Only a strictly higher total replaces the current best, so the group met first wins. That does change some outcomes on purpose: for wall heights 900.0000001, 900, 900, 700, 700 and 700 the present code picks 700 with 3 votes against 2. Afterwards both groups hold 3, the 900 group was met first, and 900 is returned. When all distinct heights lie more than 0.01 apart, every group has exactly one entry, and the choice reduces to the same strict comparison in the same order as now.

The selection loops of the two pickers are identical apart from their comments, so I put the new choice in one private helper that both call. Repeating the grouping twice would invite the two heights to drift apart in meaning. The early return of 0 for an empty dictionary stays in each picker, so a room without matching cabinets still yields 0. An odd value such as NaN would never be within tolerance of anything, so it forms its own group and keeps whatever votes its key has.

The comments need care as well. The opening description says that the height and database pickers share one pattern, which is no longer the whole truth, so it has to mention the grouping of heights. The database picker itself stays out of this, because databases are not measurements and have no sensible notion of being almost equal. The comment about exact keys should say that near-equal keys are joined later, and the base-cabinet picker deserves a summary stating what it returns.

Tests should pin the split vote first: 720, 720.0000001, 720.0000002, 800 and 800 must give 720, for mounting heights and again for wall-cabinet heights. Next comes the exact value inside a group, with 900.0000001, 900 and 900 giving 900. Two cases guard the old behaviour: 100, 100 and 150 must still give 100, and a tie between heights that are clearly apart must still go to the one met first. A pair such as 720 and 720.1 should stay separate, and an empty list should still return 0.

@@ -4,8 +4,9 @@
  * They also pick the most common base-cabinet mounting height, the most common wall-cabinet
  * height, and the IDM database most used in the room, and they decide whether kitchen features are
  * shown. The height and database pickers share one pattern: count each value in a dictionary, then
- * keep the entry with the highest count. On a tie, the first entry met in enumeration wins,
- * because only a strictly higher count replaces it.
+ * keep the entry with the highest count. The height pickers first join heights that are equal
+ * within a small tolerance, so that rounding noise does not split the count. On a tie, the first
+ * entry or group met in enumeration wins, because only a strictly higher count replaces it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
     public class IDMUtils
     {
         /// <summary>
+        /// Heights that differ by no more than this are counted as the same height. It is far above
+        /// floating-point noise and far below any intended difference between cabinets.
+        /// </summary>
+        private const double HeightTolerance = 0.01;
+
+        /// <summary>
         /// Returns obj itself if its IDM product type is Sink, ElectricalAppliance, Worktop,
         /// WallCabinet or Chimney. Otherwise it returns the first child of obj's group whose type
         /// is TallCabinet, WallCabinet, BaseCabinet or Chimney. It returns null when there is no
@@ -156,10 +163,14 @@
             return roomObject;
         }
 
+        /// <summary>
+        /// Returns the mounting height shared by most tall and base cabinets, or 0 when there are
+        /// none. Heights that are equal within HeightTolerance count together.
+        /// </summary>
         public static double GetBaseCabinetMoutingHeight(List<RoomObject> roomObjects)
         {
-            // Keys are exact double values, so 720.0 and 720.0000001 are counted as different
-            // heights.
+            // Keys are exact double values, so 720.0 and 720.0000001 get separate entries here.
+            // GetMostUsedHeight joins them when it picks the winner.
             Dictionary<double, int> decMounnting = new Dictionary<double, int>();
 
             foreach (RoomObject ro in roomObjects)
@@ -184,21 +195,9 @@
             if (decMounnting.Count == 0)
                 return 0;
 
-            // Seeded with the first entry, so with mounting heights 100, 100 and 150 the counts
-            // are {100:2, 150:1} and 100 is returned.
-            double mostUsedHeight = decMounnting.Keys.FirstOrDefault();
-            int itemCount = decMounnting[mostUsedHeight];
-
-            foreach (var kvp in decMounnting)
-            {
-                if (kvp.Value > itemCount)
-                {
-                    mostUsedHeight = kvp.Key;
-                    itemCount = kvp.Value;
-                }
-            }
-
-            return mostUsedHeight;
+            // With mounting heights 100, 100 and 150 the counts are {100:2, 150:1} and 100 is
+            // returned.
+            return GetMostUsedHeight(decMounnting);
         }
 
         /// <summary>
@@ -227,17 +226,43 @@
             if (decMounnting.Count == 0)
                 return 0;
 
-            // With wall-cabinet heights 700, 900 and 900 the counts are {700:1, 900:2}, and 900
-            // replaces the seed because 2 > 1.
-            double mostUsedHeight = decMounnting.Keys.FirstOrDefault();
-            int itemCount = decMounnting[mostUsedHeight];
-
-            foreach (var kvp in decMounnting)
-            {
-                if (kvp.Value > itemCount)
-                {
-                    mostUsedHeight = kvp.Key;
-                    itemCount = kvp.Value;
+            // With wall-cabinet heights 700, 900 and 900 the counts are {700:1, 900:2} and 900 is
+            // returned.
+            return GetMostUsedHeight(decMounnting);
+        }
+
+        /// <summary>
+        /// Joins heights that lie within HeightTolerance of the first height of a group, and picks
+        /// the group with the most objects. It returns the most common exact height of that group,
+        /// so the result is always a height that was counted.
+        /// </summary>
+        private static double GetMostUsedHeight(Dictionary<double, int> heightCounts)
+        {
+            List<List<KeyValuePair<double, int>>> heightGroups = new List<List<KeyValuePair<double, int>>>();
+
+            foreach (var kvp in heightCounts)
+            {
+                // Measured from the first member, so small steps cannot widen a group.
+                var heightGroup = heightGroups.FirstOrDefault(g => System.Math.Abs(g[0].Key - kvp.Key) <= HeightTolerance);
+                if (heightGroup == null)
+                {
+                    heightGroup = new List<KeyValuePair<double, int>>();
+                    heightGroups.Add(heightGroup);
+                }
+                heightGroup.Add(kvp);
+            }
+
+            double mostUsedHeight = 0;
+            int itemCount = 0;
+
+            foreach (var heightGroup in heightGroups)
+            {
+                int groupCount = heightGroup.Sum(h => h.Value);
+                if (groupCount > itemCount)
+                {
+                    // The sort is stable, so on equal counts the height met first is taken.
+                    mostUsedHeight = heightGroup.OrderByDescending(h => h.Value).First().Key;
+                    itemCount = groupCount;
                 }
             }
 
